When the player gains enough XP to jump several levels at once, the profile can only give out level-up rewards one level at a time. A caller has to walk the unshown levels one by one and add up coins and diamonds itself. That is awkward when the game wants one popup that grants everything earned since the last level-up was shown.

The profile should be able to:
- report how many reached levels are still unshown,
- give the combined reward for those levels,
- mark them all as shown in one step.

The existing per-level reward must stay exactly as it is.

The profile keeps `_subscribedLevel`, the highest level whose level-up the player has been shown, next to `_level`, which follows the XP. `FirstUnsubscribeLevel` returns `_subscribedLevel + 1` while that is below `_level`, and -1 otherwise. `SubscribeLevel` only ever raises `_subscribedLevel`. `GetLevelReward(level)` builds the coins and diamonds for a single level. It reads index `level - 2` of the server tables, adds an entry only when the value is above zero, and returns an empty array while no tables have arrived.

The gap shows when XP jumps. Take `LevelsXP` of {10, 30, 60}, coins {100, 200, 300} and diamonds {0, 5, 0}, with the player at 0 XP and nothing subscribed beyond level 1. Setting XP to 35 moves the level to 3, and the level signal fires once, with 3.

Today the caller asks `FirstUnsubscribeLevel` and gets 2. It asks `GetLevelReward(2)` and gets 100 coins. It subscribes 2, asks again, gets 3, and `GetLevelReward(3)` gives 200 coins and 5 diamonds. To show one combined grant, the caller must do that walk and then merge the arrays by currency. The public surface here offers nothing for reading an amount back out of a `CurrencyAmount`, so that merge is not obvious from outside.

The sum belongs here, where the raw integer tables are. I want three things. First, a count of levels reached but unshown. Second, a method that sums coins and diamonds over levels `_subscribedLevel + 1` through `_level` into one reward. Third, a method that subscribes everything up to the current level. For the example, the combined reward becomes 300 coins and 5 diamonds, the count is 2, and after subscribing all of them `FirstUnsubscribeLevel` returns -1.

I could loop over `GetLevelReward` inside the new method and merge the arrays. That would mean pulling values back out of `CurrencyAmount`, whose members I would rather not depend on. Instead I split the lookup into two private helpers that return the coins or diamonds for one level, or 0 where the tables hold nothing or a non-positive value. A third private helper turns a coins/diamonds pair into the array, adding coins first and then diamonds, each only when above zero.

`GetLevelReward` then becomes a call to these helpers, and its results stay identical. The entry order is the same and the "greater than zero" rule is the same. The helpers keep the same checks as before: the null test on `_levels` and the upper bound on the table length, with no lower-bound check. So a level below 2 still indexes below 0 and throws as it does today once tables are loaded, and it still returns nothing before they are loaded. I am deliberately not changing that here. The new sum never reaches it anyway, because `_subscribedLevel` starts at 1 and only grows, so the loop starts at level 2 or higher.

Edge cases follow from the bounds. If `_subscribedLevel` is at or above `_level`, the loop runs zero times and the reward is empty. That can happen after `SetLevelTables` lowers the level for the same XP. In that same case the count returns 0 rather than a negative number, mirroring the comparison in `FirstUnsubscribeLevel`. Levels past the end of the server tables contribute 0, just as a single-level lookup would give nothing for them.

`SubscribeAllLevels` simply hands `_level` to `SubscribeLevel`, so the "never lower" rule is kept in one place. Nothing in the manager needs to change: it still constructs the player with `LevelsXP` and feeds `SetLevelTables`, and both keep working as before.

A test should pin down these cases:
- the example above: two unshown levels, the summed reward of 300 coins and 5 diamonds, and -1 from `FirstUnsubscribeLevel` after subscribing all;
- `GetLevelReward(3)` still giving 200 coins then 5 diamonds;
- an empty reward before `SetLevelTables` is called;
- an empty reward and a count of 0 when nothing is pending.

@@ -80,12 +80,24 @@
             return _subscribedLevel < _level ? _subscribedLevel + 1 : -1;
         }
 
+        // How many levels the player has reached without being shown their level-up yet.
+        public int UnsubscribedLevelCount
+        {
+            get { return _subscribedLevel < _level ? _level - _subscribedLevel : 0; }
+        }
+
         public void SubscribeLevel(int level)
         {
             if (level > _subscribedLevel)
             {
                 _subscribedLevel = level;
             }
+        }
+
+        // Marks every level reached so far as shown, e.g. once their rewards are granted together.
+        public void SubscribeAllLevels()
+        {
+            SubscribeLevel(_level);
         }
 
         // The server's level tables replace the inspector's XP table; the level follows the XP again.
@@ -99,15 +111,44 @@
         // The coins and diamonds given for reaching a level (none where the tables hold nothing for it).
         public CurrencyAmount[] GetLevelReward(int level)
         {
+            return BuildReward(GetLevelCoins(level), GetLevelDiamonds(level));
+        }
+
+        // The coins and diamonds of every level reached but not yet shown, summed into one reward.
+        public CurrencyAmount[] GetUnsubscribedReward()
+        {
+            int coins = 0;
+            int diamonds = 0;
+            for (int level = _subscribedLevel + 1; level <= _level; level++)
+            {
+                coins += GetLevelCoins(level);
+                diamonds += GetLevelDiamonds(level);
+            }
+            return BuildReward(coins, diamonds);
+        }
+
+        private int GetLevelCoins(int level)
+        {
+            int index = level - 2;
+            return _levels != null && index < _levels.Coins.Length && _levels.Coins[index] > 0 ? _levels.Coins[index] : 0;
+        }
+
+        private int GetLevelDiamonds(int level)
+        {
+            int index = level - 2;
+            return _levels != null && index < _levels.Diamonds.Length && _levels.Diamonds[index] > 0 ? _levels.Diamonds[index] : 0;
+        }
+
+        private static CurrencyAmount[] BuildReward(int coins, int diamonds)
+        {
             var reward = new List<CurrencyAmount>();
-            int index = level - 2;
-            if (_levels != null && index < _levels.Coins.Length && _levels.Coins[index] > 0)
+            if (coins > 0)
             {
-                reward.Add(new CurrencyAmount(CurrencyID.Coins, _levels.Coins[index]));
+                reward.Add(new CurrencyAmount(CurrencyID.Coins, coins));
             }
-            if (_levels != null && index < _levels.Diamonds.Length && _levels.Diamonds[index] > 0)
+            if (diamonds > 0)
             {
-                reward.Add(new CurrencyAmount(CurrencyID.Diamonds, _levels.Diamonds[index]));
+                reward.Add(new CurrencyAmount(CurrencyID.Diamonds, diamonds));
             }
             return reward.ToArray();
         }
